An entity is marked as modified as soon as any data property raises its change notification. That includes the assignments made while the entity is filled from the database. Today every loader has to remember to reset IsModified afterwards. If it forgets, freshly loaded entities look dirty.

I want a supported way to hold off change tracking for a stretch of code, such as populating an entity. Property notifications should still reach observers, but IsModified should not flip. Suspensions should nest, and tracking should resume reliably once the stretch ends.

The base entity ties two things together in the two-argument OnPropertyChanged overload. It raises PropertyChanged with the given name. Then, when causesDataModification is true and the name is not "IsModified", it sets IsModified to true. The parameterless overload always passes true. Derived entities call it from their setters: the test Customer class does so with a bare this.OnPropertyChanged(). So every assignment through such a setter marks the entity as modified, and nothing separates an edit by a user from an assignment made while reading a row.

The consequence is concrete. Take a Customer whose Name setter calls OnPropertyChanged(). A fresh instance starts with IsModified false. If a loader then assigns Name = "Smith", PropertyChanged fires for "Name", and the trailing check sets IsModified = true. That setter fires a second notification for "IsModified", this time with causesDataModification false. The entity leaves the loader claiming unsaved changes. The only workaround is to write IsModified = false by hand afterwards, which every loader must remember and which costs one more "IsModified" notification.

What I want is a way to say "for this block, changes are not modifications". There is already a per-call switch, the causesDataModification argument. But it belongs to the setter, not to the caller doing the loading. A setter cannot know whether it is being run by a user or by a loader. So the switch must be state on the entity that the loader turns on and off around its work.

I will model that state as a counter, not a bool. Loading code often composes: a repository method that fills an entity may call a helper that also wants to suspend tracking. With a bool, the inner helper's resume would re-enable tracking while the outer loader is still assigning fields. With a counter, tracking resumes only when the outermost suspension ends. The public read side is a Browsable(false) property, IsChangeTrackingSuspended, that reports whether the counter is above zero. It is hidden from property grids the same way IsModified is.

For the write side I prefer a method that returns an IDisposable over a public Suspend/Resume pair. A pair invites unbalanced calls, especially when an exception is thrown halfway through loading and the resume is skipped. That would leave the entity permanently untracked. With the scope approach, SuspendChangeTracking increments the counter and hands back a small private scope object. Disposing the scope decrements it, so callers can wrap the load in a using block and get the resume for free on every exit path. The decrement stays a private method on the entity, so the only way to resume is to dispose a scope that was actually handed out.

The scope needs to tolerate being disposed twice. Disposing an IDisposable twice is legal, and a naive scope would decrement twice and could end a suspension that some other caller still holds. The scope keeps a reference to its owner and clears it after the first Dispose, so later calls do nothing. As a second guard, the private resume never lets the counter drop below zero.

In OnPropertyChanged the only behavioural change is one more condition on the IsModified assignment: it is skipped while IsChangeTrackingSuspended is true. The PropertyChanged event is still raised unconditionally before that check. Bound views therefore keep updating during a load, and only the dirty flag is held back. I keep the existing exclusion of "IsModified" and the existing causesDataModification test exactly as they are. The explanatory comment above the condition and the XML doc for the causesDataModification parameter both get a sentence about suspension, so they stay true.

Assigning IsModified directly is deliberately left alone. The setter writes the field and notifies regardless of suspension. A loader can still reset the flag explicitly, and code that marks an entity modified on purpose during a suspended block still works. Suspension only affects the implicit marking that OnPropertyChanged performs. The IDataErrorInfo indexer already passes false for "IsValid", so it is unaffected either way.

Serialization needs a decision because the class is marked Serializable. The counter describes a transient situation, an open scope in the current process. It should not travel with the entity, because a deserialized copy would then be suspended with no scope in existence that could ever resume it. I mark the counter field NonSerialized, the same way the PropertyChanged event's backing field is excluded. A deserialized entity then starts with tracking enabled.

Clone has the same hazard in another form. MemberwiseClone copies every field, so an entity cloned inside a suspension would carry a positive counter. The scopes that exist point at the original, not at the clone, so the clone could never resume. Clone therefore resets the copy's counter to zero before returning it. It stays a shallow copy otherwise: the existing comment about shared references and shared PropertyChanged subscribers still holds, and I only extend it to explain the reset. The return type stays object, so existing callers are unaffected.

Re-running the earlier example under the new code: the loader opens a scope with using (customer.SuspendChangeTracking()) and assigns Name = "Smith". PropertyChanged still fires for "Name". The condition now sees IsChangeTrackingSuspended as true and skips the assignment, so IsModified stays false and no "IsModified" notification is raised. After the using block the counter is back at zero. A later Name = "Jones" goes through the old path, and IsModified becomes true with one "IsModified" notification, exactly as today. Entities that never suspend tracking see no difference at all, because the counter stays at zero and the extra condition is always satisfied.

A nested case shows why the counter matters. An outer scope makes the count 1 and an inner scope makes it 2. Disposing the inner scope brings it back to 1, so an assignment made right after the inner block still does not mark the entity. Only after the outer scope is disposed does the next assignment set IsModified. Disposing the outer scope a second time leaves the count at 0 instead of going negative.

Tests should pin down these behaviours. Assigning a property inside a scope raises PropertyChanged but leaves IsModified false. After disposal, assignments mark the entity again. Nested scopes only resume at the outermost dispose. A double dispose does not end another caller's suspension. A clone taken inside a scope reports IsChangeTrackingSuspended false and gets marked by its own assignments. Setting IsModified explicitly inside a scope still takes effect. The existing Customer, Supplier and Note test entities are enough for all of this, since they go through the same OnPropertyChanged path.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Equality and hashing use only RecordId, so two distinct unsaved entities with a default id
     /// compare equal.
+    /// Change tracking can be suspended (e.g. while loading from the database) with
+    /// SuspendChangeTracking, so property notifications do not mark the entity as modified.
     /// </summary>
     [Serializable]
     public class EntityBase<T> : Validatable, IEntity<T>
@@ -27,6 +29,10 @@
         #region public bool IsModified { get; set; }
 
         private bool _isModified;
+        // Number of open change tracking suspension scopes; not serialized so that a deserialized
+        // entity always starts with tracking enabled.
+        [NonSerialized]
+        private int _changeTrackingSuspendCount;
         /// <summary>
         /// Gets or sets the IsModified.
         /// </summary>
@@ -49,6 +55,44 @@
         }
         #endregion
 
+        #region public bool IsChangeTrackingSuspended { get; }
+
+        /// <summary>
+        /// Gets whether change tracking is currently suspended.
+        /// </summary>
+        /// <value>
+        /// True while at least one scope returned by SuspendChangeTracking has not been disposed;
+        /// property changes are then still notified but do not set IsModified.
+        /// </value>
+        [Browsable(false)]
+        public bool IsChangeTrackingSuspended
+        {
+            get { return _changeTrackingSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspends change tracking until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Use while populating the entity from the database so the assignments do not mark it as
+        /// modified. Scopes may be nested; tracking resumes when the outermost one is disposed.
+        /// Setting IsModified explicitly is not affected.
+        /// </remarks>
+        /// <returns>A scope that resumes change tracking when disposed.</returns>
+        public IDisposable SuspendChangeTracking()
+        {
+            _changeTrackingSuspendCount++;
+            return new ChangeTrackingScope(this);
+        }
+
+        private void ResumeChangeTracking()
+        {
+            if (_changeTrackingSuspendCount > 0)
+                _changeTrackingSuspendCount--;
+        }
+
+        #endregion
+
         #region IDataErrorInfo
 
         public override string this[string columnName]
@@ -76,14 +120,16 @@
         /// Notifies registered observers that the model has changed.
         /// </summary>
         /// <param name="propertyName">The property that has been changed.</param>
-        /// <param name="causesDataModification">Set to false if the notification must not effect the IsModified property (i.e. "IsValid").</param>
+        /// <param name="causesDataModification">Set to false if the notification must not effect the IsModified property (i.e. "IsValid").
+        /// Ignored while change tracking is suspended, in which case IsModified is never set.</param>
         protected void OnPropertyChanged(bool causesDataModification, [CallerMemberName]string propertyName = null)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             // Only data-changing notifications set IsModified, and the IsModified name is excluded
-            // to avoid a self-triggered loop.
-            if (propertyName != "IsModified" && causesDataModification)
+            // to avoid a self-triggered loop. While change tracking is suspended the notification
+            // is still raised but IsModified is left untouched.
+            if (propertyName != "IsModified" && causesDataModification && !IsChangeTrackingSuspended)
             {
                 IsModified = true;
             }
@@ -133,8 +179,34 @@
         public virtual object Clone()
         {
             // This is a shallow copy, so references and PropertyChanged subscribers are shared
-            // with the original.
-            return this.MemberwiseClone();
+            // with the original. Open suspension scopes belong to the original only, so the clone
+            // starts with change tracking enabled.
+            var clone = (EntityBase<T>)this.MemberwiseClone();
+            clone._changeTrackingSuspendCount = 0;
+            return clone;
+        }
+
+        #endregion
+
+        #region ChangeTrackingScope
+
+        private sealed class ChangeTrackingScope : IDisposable
+        {
+            private EntityBase<T> _owner;
+
+            public ChangeTrackingScope(EntityBase<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Dispose may be called more than once; only the first call resumes tracking.
+                if (_owner == null)
+                    return;
+                _owner.ResumeChangeTracking();
+                _owner = null;
+            }
         }
 
         #endregion
